Loading a hex image only works when every record line ends in exactly two bytes, as with CR LF. An image saved with bare LF line ends, as tools on Linux commonly write, or with blank lines between records, is misread or rejected although its contents are valid. Such files should load with the same result as their CR LF counterparts, and files that load today must keep loading.

After the checksum characters, both the type-4 branch of ParseHeader and the record reading in Parse call ReadByte twice and ignore what comes back. Between records that is right only when exactly two bytes separate them, as with CR LF. With a bare LF the first call takes the line feed and the second takes the colon of the next record. ParseHeader expects nine characters of the form ':LLAAAATT', so everything it decodes from then on is shifted by one character.

Take the two lines ":0400000001020304F2" and ":00000001FF", each ended by LF. After F2, the present code swallows the LF and the colon, and the next nine characters are "00000001F". The length and address still come out as zero, but the type is taken from "1F" instead of "01", so the end-of-file record is not recognised. The load then probably fails or never finishes properly, depending on how the loop treats that type. If the skip takes only the LF and leaves the colon unread, the next nine characters are ":00000001" and the type is 1. With CR LF the skip takes both bytes, meets the colon and steps back onto it, which is the same position as today.

I want one helper, SkipLineEnd, used in both places, because a file that starts with a type-4 record goes wrong in ParseHeader before any data record is reached. Simply searching forward for the next colon would be shorter, but it would also jump over surplus characters in a line whose length field is too small, and bytes of a firmware image could vanish silently. Skipping only line-end characters and blanks leaves such leftovers in the stream, where the header decoding will most likely stumble over them. Reading the file line by line would be cleaner still, but Parse probably depends on the stream position when it looks ahead, so I prefer to keep the byte-wise reading.

Spaces and tabs belong in the skipped set because the present code accepts any two bytes: a record followed by one space and an LF is positioned correctly today and has to stay so. The reverse is a small narrowing: two arbitrary non-blank bytes after a checksum are no longer passed over, but those have no place in a hex file. At the end of the file ReadByte returns -1, and stepping back there would expose the last byte again, so the step back happens only when a real byte was read. A last line without any line end therefore still works.

A test should write the same records once with CR LF and once with LF, including a type-4 record so that both places are exercised, and compare Data, Addr, Crc, LoadSize and EntryPoint between the two. Another should put a blank line between records, and a third should leave out the final line end. The comments that promise two line-end bytes also have to change, since they would no longer be true.

@@ -75,10 +75,26 @@
             addr = new List<uint>();
         }
         /// <summary>
+        /// Moves fs past the end of the current record line: CR LF, LF alone or CR alone, with any
+        /// blanks before it and any blank lines after it. The first other byte stays unread.
+        /// </summary>
+        private void SkipLineEnd(FileStream fs)
+        {
+            int next = fs.ReadByte();
+            while (next == '\r' || next == '\n' || next == ' ' || next == '\t')
+            {
+                next = fs.ReadByte();
+            }
+            // ReadByte gives -1 at the end of the file, where there is no byte to step back over.
+            if (next != -1)
+            {
+                fs.Seek(-1, SeekOrigin.Current);
+            }
+        }
+        /// <summary>
         /// Decodes the nine characters ':LLAAAATT' in head as hex length, 16-bit address and type.
         /// For a type-4 record it also reads the rest of the line from fs. The data characters give
-        /// the new upper 16 address bits, then come two checksum characters and two line-end bytes,
-        /// which assumes CR LF line endings.
+        /// the new upper 16 address bits, then come two checksum characters and the line end.
         /// </summary>
         private void ParseHeader(ref HexHeader oHexHeader, ref byte[] head, ref FileStream fs)
         {
@@ -96,8 +112,7 @@
                 string offsetText = Encoding.ASCII.GetString(offsetChars, 0, oHexHeader.len * 2);
                 oHexHeader.offset = ushort.Parse(offsetText, NumberStyles.AllowHexSpecifier);
                 fs.Read(checksum, 0, 2);
-                fs.ReadByte();
-                fs.ReadByte();
+                SkipLineEnd(fs);
             }
             // Example: offset 0x0800 and addr16 0x1234 give addr32 0x08001234.
             oHexHeader.addr32 = (uint)((oHexHeader.offset << 16) + addr16);
@@ -136,12 +151,11 @@
                     {
                         byte[] checksum = new byte[2];
                         // Each data byte is two hex characters; the checksum characters are read
-                        // and discarded, and the two line-end bytes are skipped.
+                        // and discarded, and the line end is skipped in whichever form it has.
                         byte[] recordData = new byte[oHexHeader.len * 2];
                         fileStream.Read(recordData, 0, oHexHeader.len * 2);
                         fileStream.Read(checksum, 0, 2);
-                        fileStream.ReadByte();
-                        fileStream.ReadByte();
+                        SkipLineEnd(fileStream);
                         // bufferedCount counts the bytes in the current block, starting from
                         // blockLength before this record's bytes are added.
                         uint bufferedCount = blockLength;
